Moving keyboard focus around inside a single ComboBox runs the bound config's Focus command again and again. Opening the drop-down, walking through its items and closing it each count as a fresh focus, and an editable ComboBox runs the command twice when its text part is focused. The command should run once when keyboard focus enters a ComboBox from elsewhere, and not again until focus has left and come back. Plain TextBoxes must keep behaving as they do now, and so must a ComboBox that regains focus from another control or after the window was inactive.

The ComboBox class handler is registered for UIElement.GotKeyboardFocusEvent and runs config.Focus whenever the ComboBox's DataContext is a TargetConfigBase whose command can execute. It never asks which element received the focus or where the focus came from. GotKeyboardFocus is a bubbling event, so the handler also runs for focus landing on anything inside the ComboBox, not only on the ComboBox itself.

That matters because a ComboBox moves focus internally all the time. In a non-editable one, WPF puts keyboard focus on the items of the open drop-down as the highlight moves, and hands it back to the ComboBox when the list closes. Every one of those moves bubbles to the ComboBox and looks exactly like a new arrival to the present code.

Take a ComboBox bound to a config whose command can always execute, and four focus moves: from another control to the ComboBox, from the ComboBox to an item, from that item to the next, and from there back to the ComboBox. Today the handler runs Focus.Execute(null) four times. What is wanted is one execution, for the first move only, because the other three start inside the same ComboBox.

The editable form has a second route to the same fault. Its text part is itself a TextBox, so the TextBox class handler picks up the inherited DataContext and runs the command, and then the same event bubbles on to the ComboBox handler, which runs it again. Clicking from another control straight into that text part therefore costs two executions for one arrival.

The event already carries the answer: KeyboardFocusChangedEventArgs has OldFocus. If the element losing focus belongs to this ComboBox, focus has not entered it, and the command should stay quiet. The handler needs the typed arguments to read that, so its registration changes from RoutedEventHandler to KeyboardFocusChangedEventHandler, which is the event's own delegate type. The TextBox registration beside it can remain as it is, since that handler has no need of OldFocus.

I considered acting only when the event comes from the ComboBox itself. That silences the items, but it still fires when the list closes and focus returns to the ComboBox, and it misses a click that goes directly into the editable text part. Remembering the last config that was focused is no better: leaving a control and returning to it would then be ignored unless something also cleared the memory. Looking at OldFocus needs no stored state and answers the right question.

Deciding whether OldFocus belongs to the ComboBox takes some care, because the drop-down lives in a popup with a visual tree of its own. Climbing visual parents from an item never arrives at the ComboBox. It does pass through elements created by the ComboBox's template, though, and those report the ComboBox as their TemplatedParent. So IsPartOf climbs and accepts either the ComboBox itself or an element templated by it, which covers the text part, the items and anything nested in an item.

The climb also has to survive whatever had focus before. OldFocus can be a content element such as a Hyperlink, and VisualTreeHelper.GetParent throws for something that is not a visual. GetParentElement therefore uses the visual tree for a Visual and the logical tree for everything else. When OldFocus is null, as it can be when the window becomes active again, the loop never starts, IsPartOf returns false and the command runs, just as it does today.

For the double execution in the editable case, one of the two handlers must step back. I let the TextBox handler do so when its TemplatedParent is a ComboBox, because the ComboBox handler is the one that can tell entry from internal movement. The check stands directly before the command, so whatever the TextBox handler does earlier still happens for the text part. A TextBox that is not templated by a ComboBox passes the check and reaches the same condition and the same Execute call.

With both parts in place, the click into the editable text part gives one execution: the TextBox handler returns, the event bubbles, OldFocus is the other control, and the ComboBox handler runs the command. If focus goes first to the ComboBox and is then passed on to the text part, the first event has an outside OldFocus and runs the command, while the second has the ComboBox as OldFocus and does not. The order in which those two events arrive makes no difference to the count.

There is one consequence I accept. If the command cannot execute on entry, or the DataContext is swapped while focus stays inside, a later move between items no longer triggers it by accident; the user has to leave and come back. That repeated trigger was never something to depend on, and probably nothing does, but what TargetConfigBase.Focus actually does on a repeated call still has to be checked. The handler keeps looking only at the ComboBox's own DataContext, and the comment saying so remains true.

A test should use a counting command on the config. It should pin one execution for the four-move walk through a non-editable list, one for a click into an editable text part, and two when focus goes to another control and returns. Moving directly between two ComboBoxes should run each config's command once. Two further cases are worth having: a plain TextBox still runs its command on focus, and arriving from a Hyperlink runs the ComboBox's command without throwing.

@@ -5,12 +5,14 @@
  * exist. Each cycle runs input, then IO, then the worker, and logs cycles that run long. Worker
  * status changes raise TimeChanged only when the reported time moves. Unhandled exceptions and
  * class-wide TextBox/ComboBox handlers add error logging, select-all on focus and the bound
- * config's Focus command.
+ * config's Focus command, which a ComboBox runs once each time keyboard focus enters it.
  */
 using System;
 using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Dravonix.Model;
@@ -106,7 +108,9 @@
 			}
 
 			EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseLeftButtonDownEvent, new RoutedEventHandler(TextBox_PreviewMouseLeftButtonDownEvent));
-			EventManager.RegisterClassHandler(typeof(ComboBox), UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(ComboBox_GotKeyboardFocus));
+			// The ComboBox handler takes the typed arguments because it needs OldFocus to tell focus
+			// entering the ComboBox from focus moving around inside it.
+			EventManager.RegisterClassHandler(typeof(ComboBox), UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(ComboBox_GotKeyboardFocus));
 			EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(TextBox_GotKeyboardFocus));
 
 			// Registered only after ioSystem and worker exist, because Cycle dereferences both.
@@ -246,6 +250,12 @@
 						config = parent.DataContext as TargetConfigBase;
 					}
 				}
+				// The text part of an editable ComboBox leaves the command to the ComboBox handler,
+				// which the same event reaches by bubbling.
+				if (textBox.TemplatedParent is ComboBox)
+				{
+					return;
+				}
 				if (config != null && config.Focus.CanExecute(null))
 				{
 					config.Focus.Execute(null);
@@ -253,18 +263,59 @@
 			}
 		}
 
-		private void ComboBox_GotKeyboardFocus(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// GotKeyboardFocus bubbles, so this also runs when focus moves to the text part or to an
+		/// item of the drop-down. Only a move that starts outside the ComboBox runs the command.
+		/// </summary>
+		private void ComboBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			ComboBox comboBox = sender as ComboBox;
-			if (comboBox != null)
-			{
-				// Unlike the TextBox handler, only the ComboBox's own DataContext is checked.
-				TargetConfigBase config = comboBox.DataContext as TargetConfigBase;
-				if (config != null && config.Focus.CanExecute(null))
-				{
-					config.Focus.Execute(null);
-				}
-			}
+			if (comboBox == null || IsPartOf(comboBox, e.OldFocus as DependencyObject))
+			{
+				return;
+			}
+			// Unlike the TextBox handler, only the ComboBox's own DataContext is checked.
+			TargetConfigBase config = comboBox.DataContext as TargetConfigBase;
+			if (config != null && config.Focus.CanExecute(null))
+			{
+				config.Focus.Execute(null);
+			}
+		}
+
+		/// <summary>
+		/// The drop-down has its own visual tree, so climbing from an item never reaches the
+		/// ComboBox. It does pass elements of the ComboBox's template, which name the ComboBox as
+		/// their TemplatedParent. A null element is not part of any ComboBox.
+		/// </summary>
+		private static bool IsPartOf(ComboBox comboBox, DependencyObject element)
+		{
+			while (element != null)
+			{
+				if (element == comboBox)
+				{
+					return true;
+				}
+				FrameworkElement frameworkElement = element as FrameworkElement;
+				if (frameworkElement != null && frameworkElement.TemplatedParent == comboBox)
+				{
+					return true;
+				}
+				element = GetParentElement(element);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// VisualTreeHelper throws for elements that are not visuals, such as a Hyperlink, so those
+		/// climb through the logical tree instead.
+		/// </summary>
+		private static DependencyObject GetParentElement(DependencyObject element)
+		{
+			if (element is Visual)
+			{
+				return VisualTreeHelper.GetParent(element);
+			}
+			return LogicalTreeHelper.GetParent(element);
 		}
 	}
 }
